An actor profile can report the smallest and largest sensible value for a measurement, but nothing in the profile uses those bounds. A mistyped height is stored as it comes, and an already loaded profile gives no hint that one of its measurements is out of bounds.

Callers should be able to ask that a measurement be held within its bounds when it is set, and learn what was stored. They should also be able to check one measurement, list all that fall outside, and have them marked in the profile's text. Auto-set values are exempt, and existing calls, text and loaded data stay unchanged.

The profile already has both halves of what I need, but they never meet. SetDimension writes the number straight into Measurements, and its own comment says there is no range check and sends the reader to GetMinimumMaximum. GetMinimumMaximum hands the profile to ActorProfileHelper and returns two bounds. Every caller that cares about sensible values therefore has to fetch the bounds, compare, and decide what to do, and a caller that forgets gets no warning at all.

This matters because a stored value does not stay in the table. ActorProfileComponent walks data.Measurements and takes its dimensions from there, so a slip of the decimal point in a height probably ends up on the actor itself. The profile is the natural place to offer the check, since the bounds are computed from the whole profile and not from a single number.

The simplest idea is to make the existing two-argument SetDimension limit its input. I reject that. Callers today get exactly the number they pass, and some may set several dimensions in sequence, where the profile is briefly inconsistent halfway through. Silent limiting would change their results depending on the order of calls. So the two-argument form stays as it is, and a three-argument overload takes a keepInRange flag. It returns the value it stored, so a form or a command can show the number that took effect without reading it back.

Take a concrete case. Suppose the helper gives bounds of 1 and 2.5 for TotalHeight on some profile, and a caller means 1.8 but passes 18. Under the present lines Measurements holds 18 and the caller hears nothing. With SetDimension(TotalHeight, 18f, keepInRange: true) the table holds 2.5 and the call returns 2.5. Passing 1.8 the same way stores and returns 1.8. With keepInRange false, or with the old overload, 18 is still stored.

Auto-set values need care. The class uses them for dimensions nobody has measured, and as I understand the convention they are the default with its sign flipped. A plain comparison would put such a value below any positive minimum, and limiting it would turn an unmeasured dimension into a measured one sitting exactly at the minimum. That would be worse than the problem I am solving. Both the limiting and the checking therefore ask the helper's IsDimensionValueAutoset logic first and let such values through: one returns the value unchanged, the other reports it as in range.

That has a consequence worth stating. If a caller types a negative number by mistake and asks for it to be kept in range, it is probably recognised as auto-set and stored as given. I accept this, because the class has no other way to tell a deliberate auto-set value from a slip, and guessing would break the deliberate case.

For the arithmetic I use Math.Min followed by Math.Max instead of Math.Clamp. The bounds depend on the rest of the profile, so an odd profile might conceivably produce a minimum above the maximum, and Math.Clamp throws in that situation. With the nested calls the minimum wins: bounds of 3 and 2 with an input of 2.5 give 3. That value still fails the range check afterwards, which is honest, since no number can satisfy those bounds. A NaN passes through both calls as NaN, and because every comparison with it is false, the check then reports it as out of range.

Limiting at write time does nothing for profiles that arrive from saved data. The constructor copies the dictionary it is given, and I deliberately leave the values alone there. Correcting them on load would alter people's saved profiles without asking, and would make a loaded profile compare unequal to the one that was saved. Instead I add a way to look: IsDimensionInRange for one dimension, and GetOutOfRangeDimensions for all of them. A short comment in the constructor records that choice and points to the listing.

GetOutOfRangeDimensions walks the enum rather than the dictionary, so the result comes out in enum order whatever order the entries were stored in. Dimensions without an entry are read as auto-set defaults and so never appear. I considered a method that brings the whole profile into range in one go and leave it out. Since the bounds are worked out from the whole profile, moving one value may move the bounds of another, and the outcome could depend on the order of the walk. Reporting the list and letting the caller decide avoids that trap.

The text form is where someone inspecting a profile would look first, so it gets an opt-in as well. ToString() now delegates to an overload with markOutOfRange false, which builds the same string as before: name, color, then each stored dimension with its value. With true, an entry outside its bounds is followed by them, so in the earlier example the height of 18 is followed by "(outside 1 to 2.5)". I do not switch this on by default, because something may already compare or display the existing text.

One thing still has to be checked in the helper: whether the bounds for a dimension ever take that dimension's own stored value into account. The overload asks for them before it writes, so if they did, the old value would influence the limit for the new one. I expect they depend only on other measurements such as total height, and in that case the order does not matter.

Tests should take the bounds from GetMinimumMaximum instead of hard-coding them. A value above the maximum should come back and be stored as the maximum, one below a positive minimum as the minimum, and one between them untouched. An auto-set value should survive a ranged write. The two-argument call should still store an excessive value, which should then appear in GetOutOfRangeDimensions and be marked only when the text is asked to mark it. A profile built with null measurements should list nothing.

@@ -2,7 +2,9 @@
  * Holds an actor's name, color and a per-Dimension measurement table, built either from explicit
  * values (the JSON constructor) or by sampling every Dimension from an ActorProfileComponent.
  * Reads go through GetDimensionValue, so a Dimension with no stored entry yields the helper's
- * auto-set default instead of failing. Equality walks every Dimension with the same fallback and
+ * auto-set default instead of failing. Writes store the value as given unless the caller asks for it
+ * to be held within the Dimension's bounds, which the helper works out from the whole profile.
+ * Equality walks every Dimension with the same fallback and
  * treats two auto-set values as matching. The hash uses only the name and color.
  */
 using EntityTypes.Color;
@@ -35,7 +37,8 @@
             this.Color = color;
             // Copies the caller's dictionary, so later SetDimension calls on this profile never
             // change it; a null argument gives an empty table where every read falls back to
-            // defaults.
+            // defaults. Values outside their bounds are kept as they come, so saved profiles load
+            // unchanged; GetOutOfRangeDimensions lists them.
             this.Measurements = measurements != null ? new Dictionary<ActorProfileHelper.Dimension, float>(measurements) : new Dictionary<ActorProfileHelper.Dimension, float>();
         }
 
@@ -80,14 +83,66 @@
 
         public void SetDimension(ActorProfileHelper.Dimension dimension, float value)
         {
-            // Adds or overwrites with no range check; use GetMinimumMaximum to find the bounds.
+            // Adds or overwrites with no range check; the overload with keepInRange applies the
+            // bounds.
             Measurements[dimension] = value;
+        }
+
+        /// <summary>
+        /// Stores a value, first limiting it to the Dimension's bounds when keepInRange is true, and
+        /// returns the value that was stored. Auto-set values are never limited.
+        /// </summary>
+        public float SetDimension(ActorProfileHelper.Dimension dimension, float value, bool keepInRange)
+        {
+            // The bounds are those of the profile as it stands before this write.
+            float storedValue = keepInRange ? LimitToRange(dimension, value) : value;
+            SetDimension(dimension, storedValue);
+            return storedValue;
         }
 
         public void GetMinimumMaximum(ActorProfileHelper.Dimension dimension, out float min, out float max)
         {
             // Passes the whole profile rather than a single value.
             ActorProfileHelper.GetDimensionsMinimumMaximum(this, dimension, out min, out max);
+        }
+
+        /// <summary>
+        /// Tells whether a Dimension lies within its bounds, both included. Auto-set values always do.
+        /// </summary>
+        public bool IsDimensionInRange(ActorProfileHelper.Dimension dimension)
+        {
+            float value = GetDimensionValue(dimension, out bool isAutosetValue);
+            // An auto-set value is a negated default, not a measurement, so the bounds do not apply.
+            if (isAutosetValue)
+                return true;
+
+            GetMinimumMaximum(dimension, out float min, out float max);
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Lists every Dimension outside its bounds, in enum order; empty when there is none.
+        /// </summary>
+        public List<ActorProfileHelper.Dimension> GetOutOfRangeDimensions()
+        {
+            var outOfRangeDimensions = new List<ActorProfileHelper.Dimension>();
+            foreach (ActorProfileHelper.Dimension dimension in Enum.GetValues(typeof(ActorProfileHelper.Dimension)))
+            {
+                if (!IsDimensionInRange(dimension))
+                    outOfRangeDimensions.Add(dimension);
+            }
+            return outOfRangeDimensions;
+        }
+
+        private float LimitToRange(ActorProfileHelper.Dimension dimension, float value)
+        {
+            // Limiting an auto-set value would turn it into a measurement at the minimum.
+            if (ActorProfileHelper.IsDimensionValueAutoset(value))
+                return value;
+
+            GetMinimumMaximum(dimension, out float min, out float max);
+            // If the profile yields a minimum above the maximum, the minimum wins instead of throwing.
+            return Math.Max(min, Math.Min(max, value));
         }
 
         /// <summary>
@@ -121,7 +176,13 @@
             return Equals(obj as ActorProfileData);
         }
 
-        public override string ToString()
+        public override string ToString() => ToString(markOutOfRange: false);
+
+        /// <summary>
+        /// Gives the usual text; when markOutOfRange is true, each stored value outside its bounds is
+        /// followed by those bounds.
+        /// </summary>
+        public string ToString(bool markOutOfRange)
         {
             string returnedString = $"{Name}, {Color}";
             // Lists only the stored keys, in dictionary order, so defaulted Dimensions do not
@@ -129,6 +190,11 @@
             foreach (ActorProfileHelper.Dimension dimension in Measurements.Keys)
             {
                 returnedString += $", {dimension.GetDescription()}: {Measurements[dimension]}";
+                if (markOutOfRange && !IsDimensionInRange(dimension))
+                {
+                    GetMinimumMaximum(dimension, out float min, out float max);
+                    returnedString += $" (outside {min} to {max})";
+                }
             }
             return returnedString;
         }
